Staging a call and flushing it are not safe against each other when they happen on different threads. A flush that lands while a staging is still recording its arguments can make the newly staged channel call with leftovers from an earlier one, or with a mixture of both. It then marks nothing as pending, so the intended call is lost.

A flush should always make a call with exactly the arguments of one complete staging. The latest staging should still win, and staging must not have to wait for a channel call that is in progress.

Each Stage method writes its stage number into pendingStage first and then copies its arguments into fields one at a time, with no lock at all. Flush does take a lock, on syncRoot, but that protects only flushes from each other and from whatever else locks the same object. It does nothing to hold off a thread that is halfway through a Stage method.

The order of the writes makes the window worse. Because the stage number goes first, Flush can see a stage as pending before any of its arguments are in place. It then sets pendingStage to 0 and reads the fields straight into the channel call. The staging thread finishes writing its arguments afterwards, but the stage is already cleared, so nothing will ever send them.

A concrete case: StageNotify(4, 1, 10, 0) has been flushed, and another thread now runs StageNotify(7, 2, 30, 1). If Flush runs just after pendingStage becomes 1, the present lines call channel.N(4, 1, 10, 0) a second time and leave the stage at 0. The values 7, 2, 30 and 1 then land in the fields with nothing pending. One notification is repeated and the other disappears, with no exception to show for it.

Mixtures are possible too. Say StageSend(5, "hello", ...) is pending and a second thread runs StageUpdate(9, "bye", ...). A flush that arrives once targetId is written but textValue is not calls channel.u with 9 and "hello". Nobody asked for that call. Stages 2 and 5 share every argument field, so they are especially exposed to this.

Moving the pendingStage assignment to the end of each method would look like the cheap cure, but it only covers the case where nothing was pending beforehand. In the "hello" example stage 2 is already set, so a flush during the second staging would still find a live stage and read half-replaced arguments. The stage and its arguments have to be written and read as one unit.

The lock that is already there suggests itself, and I could wrap every Stage body in lock (syncRoot). I don't want that. Flush holds syncRoot for the whole channel call, so a thread that merely wants to note some arguments would wait for that call to finish. Deferring a call probably exists so that callers can avoid touching the channel at an awkward moment, and making them queue for its lock would undermine that, or could even introduce a deadlock if they hold another lock at the time.

So I give the staged state its own lock, stageLock, held only while fields are copied. Every Stage method does its writes inside it. Flush still takes syncRoot on the outside, then takes stageLock briefly to capture the staging and reset pendingStage, and releases it before making the channel call. A staging therefore waits for a handful of assignments at most, never for the channel.

Lock ordering stays simple. The only place that holds both locks is Flush, always syncRoot first and stageLock second. The Stage bodies call nothing while they hold stageLock, so no path takes the two in the opposite order.

For the capture, I use MemberwiseClone on the command itself and read everything from the copy. The alternative is thirteen locals declared before the inner lock and filled inside it, which is long and easy to get out of step when an argument is added. The clone is shallow, which is all I need: the payload array is passed by reference today and still is. The cost is one small short-lived object for each flush, including a flush with nothing pending, which I accept for the clarity.

With the new lines, the first example has only two outcomes. If Flush gets stageLock before the second staging, the copy has stage 0, no channel call is made, and the staging that follows remains pending for the next flush. If Flush gets it afterwards, it calls channel.N(7, 2, 30, 1). In the second example, Flush either sends 5 with "hello" and leaves the update pending, or it sees the update whole and calls channel.u with 9 and "bye". The mixture cannot occur.

The rest of the behaviour should hold still. A later staging still overwrites an unflushed one, since I am not turning this into a queue. The stage is still cleared before the channel call, so an exception from the channel leaves nothing pending, and the argument fields still keep their last values. CollectionHelper.W(syncRoot) still runs inside the syncRoot lock after the switch. A staging made while a channel call is running, whether by the same thread or another one, is not wiped when that call returns, because the reset has already happened.

I leave the field names and the Stage signatures as they are. Several of the argument fields are internal, so other code may read or write them directly. Such access would still bypass stageLock, and whether anything does that has to be checked separately. What the new lock guarantees covers stagings that go through the Stage methods.

A test should run one thread that stages messages whose target and text match by construction, while another flushes repeatedly against a channel that records its calls, and assert that every recorded pair matches. A second test should block inside a channel call and check that a Stage method on another thread returns anyway, and that its call goes out on the next flush. A plain single-threaded check that two stagings followed by one flush yield only the second call would pin the latest-wins rule.

@@ -11,6 +11,12 @@
 		private Channel channel;
 
 		private object syncRoot;
+
+		/// <summary>
+		/// Guards the stage number and the argument fields, so that a staging is seen whole or not
+		/// at all. Held only while they are copied, never during a channel call.
+		/// </summary>
+		private readonly object stageLock = new object();
 
 		/// <summary>
 		/// 0 means nothing is pending; 1 to 5 select which channel call Flush makes.
@@ -56,74 +62,95 @@
 
 		internal void StageNotify(int target, int code, int value, int extraValue)
 		{
-			pendingStage = 1;
-			targetId = target;
-			notifyCode = code;
-			notifyValue = value;
-			extra = extraValue;
+			lock (stageLock)
+			{
+				pendingStage = 1;
+				targetId = target;
+				notifyCode = code;
+				notifyValue = value;
+				extra = extraValue;
+			}
 		}
 
 		internal void StageSend(int target, string text, int priorityValue, byte[] payload, bool enabled, bool secure)
 		{
-			pendingStage = 2;
-			targetId = target;
-			textValue = text;
-			priority = priorityValue;
-			payloadBytes = payload;
-			isEnabled = enabled;
-			isSecure = secure;
+			lock (stageLock)
+			{
+				pendingStage = 2;
+				targetId = target;
+				textValue = text;
+				priority = priorityValue;
+				payloadBytes = payload;
+				isEnabled = enabled;
+				isSecure = secure;
+			}
 		}
 
 		internal void StageAssign(string key, int timeoutValue, int extraValue)
 		{
-			pendingStage = 3;
-			keyName = key;
-			timeout = timeoutValue;
-			extra = extraValue;
+			lock (stageLock)
+			{
+				pendingStage = 3;
+				keyName = key;
+				timeout = timeoutValue;
+				extra = extraValue;
+			}
 		}
 
 		internal void StageInit(string pathValue, int extraValue)
 		{
-			pendingStage = 4;
-			path = pathValue;
-			extra = extraValue;
+			lock (stageLock)
+			{
+				pendingStage = 4;
+				path = pathValue;
+				extra = extraValue;
+			}
 		}
 
 		internal void StageUpdate(int target, string text, int priorityValue, byte[] payload, bool enabled, bool secure)
 		{
-			pendingStage = 5;
-			targetId = target;
-			textValue = text;
-			priority = priorityValue;
-			payloadBytes = payload;
-			isEnabled = enabled;
-			isSecure = secure;
+			lock (stageLock)
+			{
+				pendingStage = 5;
+				targetId = target;
+				textValue = text;
+				priority = priorityValue;
+				payloadBytes = payload;
+				isEnabled = enabled;
+				isSecure = secure;
+			}
 		}
 
 		internal void Flush()
 		{
 			lock (syncRoot)
 			{
-				int stage = pendingStage;
-				// The stage is cleared before the call, so it stays cleared even if the call
-				// throws; the argument fields are not cleared and keep their last staged values.
-				pendingStage = 0;
-				switch (stage)
+				// The call below works from a copy, so a staging made meanwhile neither waits for
+				// the channel nor changes the arguments being sent.
+				DeferredCommand staged;
+				lock (stageLock)
+				{
+					staged = (DeferredCommand)MemberwiseClone();
+					// The stage is cleared before the call, so it stays cleared even if the call
+					// throws; the argument fields are not cleared and keep their last staged values.
+					pendingStage = 0;
+				}
+				switch (staged.pendingStage)
 				{
 				case 1:
-					channel.N(targetId, notifyCode, notifyValue, extra);
+					channel.N(staged.targetId, staged.notifyCode, staged.notifyValue, staged.extra);
 					break;
 				case 2:
-					channel.S(targetId, textValue, priority, payloadBytes, isEnabled, isSecure);
+					channel.S(staged.targetId, staged.textValue, staged.priority, staged.payloadBytes, staged.isEnabled, staged.isSecure);
 					break;
 				case 3:
-					channel.A(keyName, timeout, extra);
+					channel.A(staged.keyName, staged.timeout, staged.extra);
 					break;
 				case 4:
-					channel.i(path, extra);
+					channel.i(staged.path, staged.extra);
 					break;
 				case 5:
-					channel.u(targetId, textValue, priority, payloadBytes, isEnabled, isSecure);
+					channel.u(staged.targetId, staged.textValue, staged.priority, staged.payloadBytes, staged.isEnabled, staged.isSecure);
 					break;
 				}
 				CollectionHelper.W(syncRoot);
